The query for all components returns each component with the length, width and height of its shape, copied exactly as the contract delivers them. A shape that was never measured can therefore arrive with zero, negative or NaN values and looks like any other row. Callers who do geometry with these numbers have to invent their own check.

Let a caller ask a single row whether its three dimensions can be used, and ask the whole result for the rows where they cannot, in result order. The delivered values, the existing row list and the text output must stay as they are.

The row constructor copies Height, Length and Width straight from the contract row, and its own comment says that zero, negative or NaN values reach the properties unchanged. That is right for a proxy, which should report what the server holds. What is missing is any way to tell a measured shape from an unmeasured one. The row offers three doubles, the result offers Rows, and the judgement is left to whoever reads them.

That judgement is easy to get wrong. A check like Length <= 0 catches zero and negative numbers but lets NaN through, because every ordered comparison with NaN is false. Code that tests only one of the three values misses a shape whose outline was entered but whose height was not. So the rule should live once, next to the data, and I want it to be a plain statement: a row is usable when all three dimensions are finite and greater than zero.

I considered checking in the constructor and either throwing or skipping the row. Both would change what callers get today. The query method in CommonQueries takes no arguments and builds this result directly from the channel's answer, so one unmeasured shape would make the whole query fail, or a component would silently vanish from a result that promises all of them. Replacing bad values with zero is no better, since it hides what was delivered. An additive question on the row leaves all of that alone.

On the row I add a read-only property, HasUsableDimensions, which is computed from the three get-only values. It needs no stored state and cannot drift from them. The test for one number goes into a small private static helper, so that the three dimensions are guaranteed to follow the same rule. The helper asks for value > 0.0 and rules out positive infinity. NaN fails the first comparison and negative infinity does too, so neither needs a test of its own. I note the NaN point in the comment, because a later reader might otherwise add a redundant check or turn the comparison around and break it.

On the result I add GetRowsWithoutUsableDimensions, which goes through Rows and collects those that fail the property. I choose the failing rows because that is the list someone has to act on: these are the shapes that need their data completed. A caller who wants the good ones can filter Rows on the property in one line. A method suits this better than a property, since it builds a fresh list on each call and the caller may change that list without touching Rows. A plain foreach does the job without a further using directive.

Take a row with Length 1.6, Width 0.8 and Height 0. Today the caller sees exactly those three numbers and nothing that marks the row. With the change the numbers are the same, HasUsableDimensions is false because of the height, and the row appears in the new list. With Height 0.45 instead, the property is true and the row is left out. With Length NaN and the other two positive, the property is false as well, which is the case that a hand-written Length <= 0 check would miss.

A few edges follow from this. If Rows is empty, the method returns an empty list, not null. If every row is usable it does the same. Very small positive values count as usable, since I have no basis here for a plausible minimum size or even for the unit, and a threshold would be a guess. The comment in the row constructor and the file header describe how dimensions are treated, so both should mention the new question. The text rendering does not gain an entry, because log output may be read by people or tools that expect its present form.

Tests should pin the rule for each dimension separately: zero, a negative number, NaN and positive infinity in one position with good values in the other two must each give false, and three positive values must give true. For the result, a mix of good and bad rows should return only the bad ones, as the same row objects and in their original order, while Rows keeps its full count. The constructors are internal, so such tests probably need access to the assembly's internals, and that still has to be checked.

@@ -4,7 +4,9 @@
  * walks the contract rows in order, wrapping each one as a row object. Each row object holds two
  * converted identities, for the component shape and the component, plus three dimensions copied as
  * doubles. Rows share the base class's SessionInstance. Both classes render themselves as log
- * text, with the result embedding its rows through Rows.Log().
+ * text, with the result embedding its rows through Rows.Log(). A row can tell whether its three
+ * dimensions are usable, and the result can list the rows where they are not. Neither changes the
+ * delivered values or Rows.
  */
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Objects.CommonQueries;
@@ -34,8 +36,8 @@
             ComponentShapeIdentity = GetIdentity(row.ComponentShapeIdentity, true);
             ComponentIdentity = GetIdentity(row.ComponentIdentity, true);
             // The dimensions are copied as raw doubles with no validation, so zero, negative or
-            // NaN values reach the properties unchanged. The assignment order Height, Length,
-            // Width does not affect the results.
+            // NaN values reach the properties unchanged. HasUsableDimensions tells such rows
+            // apart. The assignment order Height, Length, Width does not affect the results.
             Height = row.Height;
             Length = row.Length;
             Width = row.Width;
@@ -64,9 +66,26 @@
         /// Height of the component shape.
         /// </summary>
         public double Height { get; }
+        /// <summary>
+        /// True if Length, Width and Height are all finite and greater than zero. False as soon as
+        /// one of them is zero, negative, NaN or infinite.
+        /// </summary>
+        public bool HasUsableDimensions
+        {
+            get { return IsUsableDimension(Length) && IsUsableDimension(Width) && IsUsableDimension(Height); }
+        }
         #endregion
 
         #region methods ...................................................................................................
+        /// <summary>
+        /// Checks a single dimension. NaN fails the comparison with zero, so it needs no test of
+        /// its own.
+        /// </summary>
+        private static bool IsUsableDimension(double value)
+        {
+            return value > 0.0 && !double.IsPositiveInfinity(value);
+        }
+
         /// <summary>
         /// Pretty printer friendly overriden 'ToString' method.
         /// </summary>
@@ -128,6 +147,23 @@
 
         #region methods ...................................................................................................
         /// <summary>
+        /// Gets the rows whose component shape has at least one unusable dimension.
+        /// </summary>
+        /// <returns>A new list in the order of Rows, empty if all rows are usable.</returns>
+        public List<QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow> GetRowsWithoutUsableDimensions()
+        {
+            List<QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow> unusableRows = new List<QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow>();
+            foreach (QueryForAllCompsWithCompShapeCommentAndDimensionsResultRow row in Rows)
+            {
+                if (!row.HasUsableDimensions)
+                {
+                    unusableRows.Add(row);
+                }
+            }
+            return unusableRows;
+        }
+
+        /// <summary>
         /// Pretty printer friendly overriden 'ToString' method.
         /// </summary>
         /// <returns></returns>
